Rewarded videos can grant their reward more than once, or without being played at all. The relive and unlock finish callbacks revive the player or unlock a level every time the ad layer reports a finish. A second finish for the same video pays out again. A finish that arrives with no video playing also pays out, and for unlock it unlocks whatever level is left over, 0 before any play.

The reward should be granted once, only for the video this manager started, and only for that video's platform. The finish statistic should still be recorded every time. A failed play should end its session, so a late finish for it grants nothing.

Today the reward path is stateless. `callback_FinishOfRelive` sends the `finish_relive` statistic. It then calls `callback_FinishMedia` on the crash layer if one exists and fires the `MediaRelive` event. Nothing is checked first. `callback_FinishOfUnLock` works the same way. It sends the statistic and calls `GameSave.instance.SetLevelUnlock(m_unLockLevel)`, then notifies the unlock layers and fires `MediaUnLock`. Neither callback asks whether a video was started, or whether the reporting platform is the one that was played.

The callbacks come from the platform bridge, which converts each SDK mode and forwards it. That layer is outside this manager's control. Ad SDKs are known to report a completion twice in some cases, for example from a close and a reward hook. A stray report can also arrive with nothing playing. Under the present lines, every such report is a full payout.

The class already declares `m_curADDataRelive` and `m_curADDataUnlock`, both set to null. Nothing ever writes or reads them. Their names fit the missing piece: the entry whose video is in flight for each purpose. So I fill them at play time and use them as the session marker. I don't add a new flag or counter.

For unlock this matters most. `m_unLockLevel` is an int, and its comment says it holds 0 before any play. A finish before any `playADOfUnLock` therefore calls `SetLevelUnlock(0)`. A duplicate finish after a play at level 3 calls `SetLevelUnlock(3)` a second time. It also calls `callback_FinishMedia` on both dialogs again and fires `MediaUnLock` twice. The level write may be idempotent, but the dialog callbacks and the event probably are not.

My approach uses one private helper in the tools region. It takes the current-entry field by `ref` and the reported `ADMode`. If the field is null, or holds an entry from another platform, the helper leaves it alone and returns false. Otherwise it clears the field and returns true. Clearing on success is what makes the reward once-only. Matching on `adMode` uses the same `==` comparison that `convertToADData` already uses. Passing by `ref` lets one helper serve both purposes without duplicating the check.

Both play methods set the field before they call into the layer. In `playADOfRelive`, `m_curADDataRelive = adData` goes directly before `XQVedioLayer.instance.playADOfRelive(adData)`. In `playADOfUnLock`, `m_curADDataUnlock = adData` sits next to the existing `m_unLockLevel = level`, which is already placed before the play call. The order matters. In the editor, or with some SDK stubs, the layer may report the finish synchronously inside the play call. If the field were set afterwards, that finish would see no session and the reward would be lost.

The finish callbacks still send their statistic first and unconditionally. That statistic describes what the SDK reported, not what the game paid out, so it should keep counting every report. After it, the helper decides. On false the callback logs and returns. On true it proceeds exactly as today: the crash layer or unlock layers are notified, the level is saved and the Umeng event fires. The Umeng events record a granted reward, so they stay on the granted path and are not counted for ignored reports.

The fail callbacks that carry a mode also end the session, through the same helper, after recording their statistic. Otherwise a failed play would leave the entry pending. A late or spurious finish from that platform would then still grant the reward, which contradicts the failure already reported. The mode-less `callback_FailOfRelive()` and `callback_FailOfUnLock()` are used when there is nothing to play, so no session was started. I leave them empty.

I considered refusing a new play while one is still pending. I rejected that because it changes what callers get. Callers such as `GameUnLockLayer` and `UnlockLayer` call `playADOfUnLock` directly and expect either a play or the toast. A test calls `playADOfUnLock(3)` twice in a row and expects the second call not to play only because of a zero weight. Blocking would make the outcome depend on the previous call instead. So a new play simply replaces the pending entry, and the field comment says so. One consequence: if the same platform is played twice before its first finish arrives, that finish is credited to the second play. For unlock, the newer level wins. I accept this because the player asked for the newer unlock.

A few comments become false and need mending. The file header says the finish callbacks grant the reward; it should say they do so once, for the started video. The summary on the mode-taking fail callback says it only records the statistic; it now also ends the session. The comment on the level store and the one above `SetLevelUnlock` about the field holding 0 before any play both change. After the change, a finish with no play never reaches the level write.

Example one. `playADOfUnLock(3)` picks an Admob entry, and the layer reports two finishes for Admob. Today the code calls `SetLevelUnlock(3)` twice, notifies both unlock dialogs twice and sends `MediaUnLock` twice. With the new lines, the first finish clears `m_curADDataUnlock` and does all of that once. The second finish sends `finish_unlock`, finds the field null, logs and returns.

Example two. No video has been played, and a Oneway finish for relive arrives. Today the crash layer's `callback_FinishMedia` runs and `MediaRelive` fires. With the new lines, only `finish_relive` is sent. If a relive video from Admob is playing and a Oneway finish arrives, that finish is also ignored. The Admob session stays pending for its own report.

The public surface does not change. No signature is touched, and every call site compiles and behaves the same for a genuine single finish. The test `AdConfigTests` plays unlock videos without simulating finishes, as far as those calls suggest, so it should be unaffected. A new test should pin down several cases. A play followed by two finishes unlocks once. A finish with no play does not call `SetLevelUnlock`. A finish from a different mode than the played one is ignored and leaves the session open. A fail for the played mode followed by a finish grants nothing. A synchronous finish raised inside the layer's play call is still rewarded.

@@ -4,7 +4,8 @@
  * The layer later reports per platform through the callback_ methods, which mark entries ready and
  * move them into or out of the relive and unlock lists. The play methods pick a weighted random
  * ready entry, play it, drop it from its list and ask the layer to check again; finish callbacks
- * grant the reward. The ready lists share the same ADData objects as m_adArray.
+ * grant the reward once, and only for the video that was started from that platform. The ready
+ * lists share the same ADData objects as m_adArray.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,17 @@
         /// </summary>
         private bool init = false;
 
+        /// <summary>
+        /// The entry whose video is playing for each purpose. Set at play time and cleared by the
+        /// first finish or fail callback of the same platform. A finish callback that finds no
+        /// matching entry records its statistic but grants no reward. A new play while one is still
+        /// pending replaces it.
+        /// </summary>
         private XQADConfig.ADData m_curADDataRelive = null;
         private XQADConfig.ADData m_curADDataUnlock = null;
         /// <summary>
-        /// Remembered at play time, because the finish callback does not carry the level.
+        /// Remembered at play time, because the finish callback does not carry the level. Only read
+        /// while m_curADDataUnlock holds the played entry.
         /// </summary>
         private int m_unLockLevel;
 
@@ -280,6 +288,9 @@
                 return;
             }
 
+            // Set before playing, because the layer may report the finish during the play call.
+            m_curADDataRelive = adData;
+
             XQVedioLayer.instance.playADOfRelive(adData);
             XQADStatistics.instance.SendVedioStatistics(adData.adMode, XQADStatistics.ADVedioState.play_relive);
 
@@ -316,8 +327,10 @@
                 return;
             }
 
-            // Stored before playing so that callback_FinishOfUnLock unlocks this level.
+            // Stored before playing, because the layer may report the finish during the play call,
+            // so that callback_FinishOfUnLock unlocks this level once for this entry.
             this.m_unLockLevel = level;
+            m_curADDataUnlock = adData;
 
             XQVedioLayer.instance.playADOfUnLock(adData);
             XQADStatistics.instance.SendVedioStatistics(adData.adMode, XQADStatistics.ADVedioState.play_unlock);
@@ -369,18 +382,21 @@
         }
 
         /// <summary>
-        /// Only records the failure statistic; the player gets no reward.
+        /// Records the failure statistic and ends the pending play of that platform, so a later
+        /// finish for it grants nothing. The player gets no reward.
         /// </summary>
         public void callback_FailOfRelive(XQADConfig.ADMode admode)
         {
             Debug.Log("relive 非正常结束");
             XQADStatistics.instance.SendVedioStatistics(admode, XQADStatistics.ADVedioState.fail_relive);
+            endPendingPlay(ref m_curADDataRelive, admode);
         }
 
         public void callback_FailOfUnLock(XQADConfig.ADMode admode)
         {
             XQADStatistics.instance.SendVedioStatistics(admode, XQADStatistics.ADVedioState.fail_unlock);
             Debug.Log("unlock 非正常结束");
+            endPendingPlay(ref m_curADDataUnlock, admode);
         }
 
         /** 视频正常结束 */
@@ -388,6 +404,15 @@
         {
             Debug.Log("relive 正常结束");
             XQADStatistics.instance.SendVedioStatistics(admode, XQADStatistics.ADVedioState.finish_relive);
+
+            // Only the video started by playADOfRelive revives the player, and only once; repeated
+            // or stray reports keep their statistic but grant nothing.
+            if (!endPendingPlay(ref m_curADDataRelive, admode))
+            {
+                Debug.Log("relive 没有对应的播放, 不发放奖励: " + admode);
+                return;
+            }
+
             // The crash layer may be absent, so both it and GameUIManager are checked before use.
             if (GameUIManager.instance != null && GameUIManager.instance.m_GameCrashLayer != null)
             {
@@ -404,7 +429,15 @@
             XQADStatistics.instance.SendVedioStatistics(admode, XQADStatistics.ADVedioState.finish_unlock);
             Debug.Log("unlock 正常结束");
 
-            // Uses the level from the last playADOfUnLock; before any play, the field holds 0.
+            // Only the video started by playADOfUnLock unlocks a level, and only once; with no
+            // matching play nothing is unlocked.
+            if (!endPendingPlay(ref m_curADDataUnlock, admode))
+            {
+                Debug.Log("unlock 没有对应的播放, 不发放奖励: " + admode);
+                return;
+            }
+
+            // Uses the level stored by the playADOfUnLock that started this video.
             GameSave.instance.SetLevelUnlock(m_unLockLevel);
 
             if (GameUIManager.instance != null)
@@ -519,6 +552,21 @@
 
 
         #region 工具方法
+
+        /// <summary>
+        /// Ends the pending play held in current when admode is its platform, and returns true.
+        /// A null pending play, or one from another platform, is left as it is and gives false.
+        /// </summary>
+        private bool endPendingPlay(ref XQADConfig.ADData current, XQADConfig.ADMode admode)
+        {
+            if (current == null || current.adMode != admode)
+            {
+                return false;
+            }
+
+            current = null;
+            return true;
+        }
 
         /// <summary>
         /// 从m_adArray通过类型找向应的广告数据
